Applying a static address for a MicroDhcp session gives up too easily when the adapter keeps its gateway. The default route is cleared only once, straight after the address change. If a gateway is still there once the new address shows, the app just waits and then fails, with a message that suggests the address itself may not have taken. A gateway that outlasts the address change should get one more removal before we give up. If it still remains, the result should stay a failure but say plainly that the address is set and the gateway is what is left.

ApplyStaticAsync does its work in three stages: it changes the address, runs one PowerShell script that pipes the adapter's 0.0.0.0/0 route into Remove-NetRoute, then polls AdapterEligibility.Snapshot up to ten times, 300 ms apart. Success needs everything in the same snapshot: the requested IP and mask as primary, DHCP off, and HasGateway false. The polling exists because the adapter may take a moment to show its new state, but the route removal gets no such allowance.

That is the cause of the problem. The script runs with SilentlyContinue on both cmdlets, so if the default route is not there yet, or cannot be removed at that instant, it finishes quietly and nobody learns of it. From then on the loop only watches. If a gateway shows up or survives, each remaining snapshot fails on HasGateway, and nothing in the loop can change that. The final message then lumps every cause together, so a correct address with a leftover gateway reads the same as an address that never arrived.

Take 'Ethernet' with 192.168.50.1 and 255.255.255.0, where the first snapshot shows that address, DHCP off and a gateway still present. Today the condition is false because of HasGateway alone. If the gateway stays, the loop makes ten misses, spends about 3 seconds in delays, and returns "The address change was sent but 'Ethernet' does not show 192.168.50.1 / 255.255.255.0 with no gateway yet." With the new logic that first snapshot marks the address as in place and triggers a second removal. If it works, the next snapshot can return Ok with the same success text as now. If it does not, the result is still a failure, but it says 'Ethernet' is now 192.168.50.1 / 255.255.255.0 and still has a gateway.

To get there I split the condition in two: whether the address, mask and DHCP state are right, and whether the gateway is gone. The first part is kept in a variable outside the loop and recomputed on every snapshot, so after the loop it describes the last look at the adapter and not an earlier one. That matters if the address appears and then disappears again: the general message is then the honest one, and it stays word for word as it is.

I considered simply running the script on every miss. That would start a PowerShell process up to ten more times, and it would also fire while the address is still unsettled, which is when a removal is least likely to stick. Waiting longer before the first removal is no better, because it slows the ordinary case and still guesses at a delay. One further removal, made only once the snapshot shows the right address, uses the evidence the loop already gathers. A machine where the first snapshot is clean sees no extra work at all.

The tenth attempt needs care. A removal there would be followed by a delay and no further snapshot, so even a successful one would end in a message claiming the gateway remains. I therefore skip the second removal on the last attempt, and the message then matches what that snapshot shows. An adapter that still reports DHCP on, or a different primary address, does not get the second removal either and falls through to the existing text.

Since the script now runs from two points, it moves into a small private method with its text unchanged, including the doubled quotes in the adapter name. Some comments must follow: the total wait is no longer just about 3 seconds when the second PowerShell run happens, the class summary should mention it, and the note in the catch can say that the caller now reports the gateway. The signature of ApplyStaticAsync stays the same, so PointToPointDhcpView and the interface are unaffected; only the failure text differs in this one case.

Snapshot is a static call and the removal starts a real process, so this is hard to cover with a plain unit test. On a real adapter I would check four things: a clean first snapshot returns Ok without a second removal, a gateway that lingers is removed by the second run, a gateway that cannot be removed gives the new message with Ok false, and an address that never appears keeps the old message.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Puts a static address with no gateway on an adapter for a short-lived
-    /// MicroDhcp session, then removes the adapter's default route. Removing the
-    /// default route costs the support computer its Internet through that adapter.
+    /// MicroDhcp session, then removes the adapter's default route, once more if a
+    /// gateway is still there when the address shows. Removing the default route
+    /// costs the support computer its Internet through that adapter.
     /// </summary>
     public sealed class AdapterAddressApplier : IAdapterAddressApplier
     {
@@ -57,6 +58,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the adapter's IPv4 default route if it has one. Errors are not reported:
+        /// the caller judges by what the adapter shows afterwards.
+        /// </summary>
+        private static Task RemoveDefaultRouteAsync(string adapterName)
+        {
+            // The name sits in a single-quoted PowerShell string, so each ' in it is doubled.
+            return RunPowerShell("Get-NetRoute -InterfaceAlias '" + adapterName.Replace("'", "''") +
+                                 "' -DestinationPrefix '0.0.0.0/0' -ErrorAction SilentlyContinue " +
+                                 "| Remove-NetRoute -Confirm:$false -ErrorAction SilentlyContinue");
+        }
+
         public async Task<ApplyResult> ApplyStaticAsync(string adapterName, IPAddress ip, IPAddress mask)
         {
             // All arguments are checked before anything runs, so a rejected request changes
@@ -76,27 +89,37 @@
                     (string.IsNullOrWhiteSpace(result.Error) ? result.Output.Trim() : result.Error.Trim()));
 
             // Done second, after the address change; it changes only the route table.
-            await RunPowerShell("Get-NetRoute -InterfaceAlias '" + adapterName.Replace("'", "''") +
-                                "' -DestinationPrefix '0.0.0.0/0' -ErrorAction SilentlyContinue " +
-                                "| Remove-NetRoute -Confirm:$false -ErrorAction SilentlyContinue")
-                .ConfigureAwait(false);
+            await RemoveDefaultRouteAsync(adapterName).ConfigureAwait(false);
 
-            // The route script puts the adapter name in a single-quoted PowerShell string with
-            // each ' doubled, and its own errors are not checked. Success is judged only here: up
-            // to 10 snapshots 300 ms apart, about 3 seconds in all, must show the requested
-            // address as primary, DHCP off and no gateway. The delay also follows the last miss.
+            // Success is judged only here: up to 10 snapshots 300 ms apart must show the
+            // requested address as primary, DHCP off and no gateway. The delay also follows the
+            // last miss. A gateway that is still there once the address is right gets one more
+            // removal, which adds one PowerShell run to the roughly 3 seconds of waiting.
+            bool addressInPlace = false;
+            bool removedAgain = false;
             foreach (int attempt in Enumerable.Range(0, 10))
             {
                 AdapterFacts? facts = AdapterEligibility.Snapshot(adapterName);
                 var primary = facts?.PrimaryAddress;
-                if (facts != null && primary is { } p
+                addressInPlace = facts != null && primary is { } p
                     && p.Ip.Equals(ip) && p.Mask.Equals(mask)
-                    && !facts.IsDhcpEnabled && !facts.HasGateway)
+                    && !facts.IsDhcpEnabled;
+                if (addressInPlace && facts is { HasGateway: false })
                 {
                     return new ApplyResult { Ok = true, Message = $"'{adapterName}' is now {ip} / {mask} with no gateway." };
                 }
+                // Not on the last attempt: no snapshot would follow to show whether it worked.
+                if (addressInPlace && !removedAgain && attempt < 9)
+                {
+                    removedAgain = true;
+                    await RemoveDefaultRouteAsync(adapterName).ConfigureAwait(false);
+                }
                 await Task.Delay(300).ConfigureAwait(false);
             }
+            // The last snapshot had the right address, so only the gateway stood in the way.
+            if (addressInPlace)
+                return ApplyResult.Fail(
+                    $"'{adapterName}' is now {ip} / {mask}, but it still has a gateway that could not be removed. Check it in the IP Editor.");
             return ApplyResult.Fail(
                 $"The address change was sent but '{adapterName}' does not show {ip} / {mask} with no gateway yet. Check it in the IP Editor.");
         }
@@ -124,7 +147,8 @@
             catch
             {
                 // PowerShell missing or blocked: the address change already succeeded,
-                // which is still better than not having it. The caller owns the decision.
+                // which is still better than not having it. The caller sees a gateway that
+                // is left in its snapshots and reports it.
             }
         }
     }
